Every request to an alarm centre currently runs inside one process-wide lock, and that lock is held during the call into the centre. A slow call on one centre, such as downloading its log or starting its connection, therefore blocks every request for every other centre. Requests to different centres should run independently. Requests to the same centre should still be serialised. A centre must still be fully started before anyone reaches it. Once a centre is destroyed, nothing should call into it again. Missing-centre results, error texts and exception handling must stay as they are.

Today `Main` keeps `alarmCenterList`, a dictionary from centre id to `AtsAlarmCenter`, and uses that same dictionary as the lock for every operation. Each method takes `lock (alarmCenterList)`, does the lookup, and then calls into the centre while still holding the lock. That covers `GetConfiguration`, `GetStates`, `ExecuteCommand`, `DownloadLog`, the user methods, and `Start` inside `CreateAlarmCenter`. The header comment states the result plainly: requests for different centres are serialised. The registry only needs protecting for the instant of a lookup or insert, but the lock is held for the whole remote round trip. That round trip is where a panel can take a long time.

Here is a concrete case. Centre 1 is in the middle of `DownloadLog` and is waiting on its panel. The host then calls `GetStates(2, out state)`. Under the present lines the second call blocks on `alarmCenterList` until centre 1's download returns, although centre 2 is idle. The same happens to a `CreateAlarmCenter(3, options)`. Its `Start` runs inside the global lock, so every other centre stalls for as long as the new connection takes to come up.

I want two levels of locking. The dictionary stays the registry lock, and I keep its name, its type and its null-before-Startup behaviour, because the rest of the partial class may rely on them. Next to it I add a second dictionary, `alarmCenterGates`, with the same keys, holding one small lock object per centre. Both dictionaries are changed only while `alarmCenterList` is held. Each operation looks the centre up under the registry lock and releases it. It then takes that centre's own lock and makes the call under that lock alone. Requests to the same centre keep their present one-at-a-time behaviour. Requests to different centres no longer wait on each other.

I considered locking on the `AtsAlarmCenter` instance itself instead of a separate object. I reject it because I do not own that object. The centre probably has background threads, and it may lock itself internally. Locking on it from outside risks contention or deadlock that I cannot reason about from here. A private gate object owned by `Main` avoids that.

The gate needs to carry one bit of state, `Removed`. Once the registry lock is released after a lookup, a `DestroyAlarmCenter` for the same id can run before the request gets the centre's lock. Without a flag, the request would then call `GetUser` or `ExecuteCommand` on a centre that has already been stopped. Under the present code that could not happen, because destroy and request were serialised by the single lock. The flag is set under the gate, and requests check it under the gate. That gives the same guarantee: after a destroy, nothing calls into the centre.

To keep every operation's miss branch unchanged, the lookup helper returns a fresh gate that is already marked `Removed` when the id is unknown. Each method then has one test, `centerGate.Removed`, and its existing miss body still runs. That body returns `MissingCenter`, and for some methods it first calls `DoError` with the same text as today. This is why the per-method change is small: the lock target and the condition change, and everything inside the block stays.

Take an example. `DestroyAlarmCenter(5)` is stopping centre 5 while `GetUser(5, 7, out user)` arrives. Under the present code `GetUser` waits for the global lock, finds no entry, calls `DoError("AddUser", "AddUser.Internal error: AlarmCenter doesn't exists with id=5.")` and returns `MissingCenter`. Under the new code `GetUser` finds the still-registered gate and waits on it. When the destroy releases the gate, `GetUser` sees `Removed` and takes the same branch, with the same text and the same result code.

`CreateAlarmCenter` needs care. Today the comment promises that no request sees a new centre before `Start` returns, because `Add` and `Start` run under one lock. I keep that promise without holding the registry during `Start`. Under the registry lock I create the centre and its gate, enter the gate with `Monitor.Enter`, and only then add both entries. I release the registry lock and run `Start`, and I exit the gate in a `finally`. The gate is brand new, so entering it never waits. Any request for that id finds the gate held and waits until `Start` finishes. The duplicate-id check and the insert still happen under the registry lock, so two concurrent creates for one id still produce one centre. If `Start` throws, the entry stays registered and the exception reaches the caller, as documented today. `Monitor` needs `System.Threading`, so that import is added.

`DestroyAlarmCenter` changes shape the most. The id must stay registered until the centre has stopped. Otherwise a `CreateAlarmCenter` for the same id could start a second connection to the same panel while the first is still shutting down. That was impossible before. So the destroy looks up the gate, takes it, and returns if `Removed` is already set. This covers both an unknown id and a second concurrent destroy. Otherwise it sets `Removed` before calling `Stop`, so waiting requests see a missing centre even if `Stop` throws. It then calls `Stop` and `DestroyAlarmCenter`, and in a `finally` removes both entries under the registry lock. The removal only happens if the registered gate is still this gate. That protects a newer centre created under the same id after an earlier destroy already removed the old entry. A create that lands while the stop is running is ignored silently. That is the same outcome as a create that ran just before the destroy under the old code, so the visible ordering stays consistent.

The lock order has no cycle. Operations take the registry lock, release it, and then take a gate. Destroy does the same and takes the registry again only after releasing the gate. Only `CreateAlarmCenter` holds the registry while entering a gate, and that gate is one it has just created and nobody else can hold. No path waits on a gate while holding the registry for a gate someone else owns, so no deadlock is possible.

Several things deliberately stay as they are. `DoError` texts and their proc names, including `GetUser` reporting as `"AddUser"`, are unchanged. The miss branches that report nothing (`GetConfiguration`, `GetStates`, `GetUsers`, `GetUserGroups`) still report nothing. `HandleException` still receives `this`, the same operation name and the id. It now runs while the centre's lock is held rather than the global one, and I correct the comment that says where it runs. `TriggerOutput` still returns `NotImplementedError` for a registered centre. `Startup` and `Shutdown` now create and drop the gate dictionary along with the registry. `Shutdown` still stops nothing, and the field comments and header are corrected to describe the two locks.

There is one broader consequence. Calls into different centres can now overlap, so the static `DoInfo`, `DoWarn` and `DoError` callbacks may be entered from two request threads at once. They are probably already reached from listener threads outside any `Main` lock. Still, the host side has to tolerate concurrent callbacks, and that should be checked.

Tests should pin down several behaviours. A blocking call on centre 1 must not delay a request on centre 2. Two requests on the same centre must still not overlap. A request issued while `Start` is running must wait and then reach the started centre. A request that waited behind a destroy must get `MissingCenter`, with the same `DoError` text as a plain miss. Two concurrent destroys of one id must call `Stop` once. A create during a destroy must not produce a second started centre. If `Stop` throws, the entry must still be removed and the exception must propagate.

@@ -1,14 +1,17 @@
 /*
  * Keeps a registry of alarm centres keyed by integer id and routes each host request to the
  * matching AtsAlarmCenter. Startup must run first, because the centre methods lock the dictionary
- * it creates. Each operation runs inside that single lock, including the call into the centre
- * itself, so requests for different centres are serialised. A lookup miss returns MissingCenter,
+ * it creates. That lock only guards the registry itself; each centre has its own lock, and the
+ * call into the centre runs under that one alone, so requests for the same centre are serialised
+ * while requests for different centres no longer wait on each other. A lookup miss, or a centre
+ * destroyed while a request waited for it, returns MissingCenter,
  * and exceptions from a centre are turned into an AtsResult by
  * AtsAlarmCenterCommand.HandleException. DoInfo, DoWarn and DoError are static, and PanelX000 and
  * AtsEventListener call DoWarn without any Main instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using LANBENEX.Managed.Common;
 using LANBENEX.Managed.Common.Ats;
@@ -64,10 +67,44 @@
         #region private members
 
         /// <summary>
-        /// Keyed by alarm centre id, and also the lock object for every centre operation. It is
-        /// null before Startup and after Shutdown.
+        /// Keyed by alarm centre id, and also the lock object for the registry: lookups, inserts
+        /// and removals of entries here and in alarmCenterGates. No call into a centre runs under
+        /// it. It is null before Startup and after Shutdown.
         /// </summary>
         Dictionary<int, AtsAlarmCenter> alarmCenterList;
+
+        /// <summary>
+        /// The per-centre lock for each entry of alarmCenterList, with the same keys. Read and
+        /// changed only under the alarmCenterList lock; null before Startup and after Shutdown.
+        /// </summary>
+        Dictionary<int, CenterGate> alarmCenterGates;
+
+        /// <summary>
+        /// Lock object for one centre. Every call into the centre runs while its gate is held.
+        /// Removed is set under the gate once DestroyAlarmCenter has taken the centre down, so a
+        /// request that looked the centre up earlier and then waited does not call into it.
+        /// </summary>
+        private sealed class CenterGate
+        {
+            internal bool Removed;
+        }
+
+        /// <summary>
+        /// Looks the centre up under the registry lock only and returns its gate unlocked. A miss
+        /// returns a fresh gate already marked Removed, with atsAlarmCenter null, so callers
+        /// handle a miss and a centre destroyed in the meantime the same way.
+        /// </summary>
+        private CenterGate LookupCenter(int alarmCenterId, out AtsAlarmCenter atsAlarmCenter)
+        {
+            lock (alarmCenterList)
+            {
+                if (alarmCenterList.TryGetValue(alarmCenterId, out atsAlarmCenter))
+                {
+                    return alarmCenterGates[alarmCenterId];
+                }
+            }
+            return new CenterGate { Removed = true };
+        }
         
         #endregion
 
@@ -76,6 +113,7 @@
         internal void Startup()
         {
             alarmCenterList = new Dictionary<int, AtsAlarmCenter>();
+            alarmCenterGates = new Dictionary<int, CenterGate>();
         }
 
         internal void Shutdown()
@@ -83,6 +121,7 @@
             // Drops the references to all centres without calling Stop on any of them;
             // DestroyAlarmCenter is the only path here that stops a centre.
             alarmCenterList = null;
+            alarmCenterGates = null;
         }
 
         internal void CreateAlarmCenter(int alarmCenterId, AtsConnectionOptions atsConnectionOptions)
@@ -94,7 +133,9 @@
                 DoError("CreateAlarmCenter", "No connectionOptions specified.");
                 return;
             }
-            // The lock covers lookup, insert and Start together, so two concurrent creates with
+            AtsAlarmCenter atsAlarmCenter;
+            CenterGate centerGate;
+            // The registry lock covers lookup and insert together, so two concurrent creates with
             // the same id yield one centre.
             lock (alarmCenterList)
             {
@@ -104,34 +145,60 @@
                 {
                     return;
                 }
-                AtsAlarmCenter atsAlarmCenter = new AtsAlarmCenter(alarmCenterId, atsConnectionOptions);
+                atsAlarmCenter = new AtsAlarmCenter(alarmCenterId, atsConnectionOptions);
+                centerGate = new CenterGate();
+                // The new gate is entered before the centre becomes visible; nothing else holds it
+                // yet, so this never waits. Requests for this id block on it until Start returns,
+                // while other centres stay reachable during Start.
+                Monitor.Enter(centerGate);
                 alarmCenterList.Add(alarmCenterId, atsAlarmCenter);
-                // Start runs after Add and inside the lock, so no other request sees the centre
-                // before Start returns. If Start throws, the entry stays registered and the
-                // exception reaches the caller.
+                alarmCenterGates.Add(alarmCenterId, centerGate);
+            }
+            // If Start throws, the entry stays registered and the exception reaches the caller.
+            try
+            {
                 atsAlarmCenter.Start();
             }
+            finally
+            {
+                Monitor.Exit(centerGate);
+            }
         }
 
         internal void DestroyAlarmCenter(int alarmCenterId)
         {
-            lock (alarmCenterList)
-            {
-                // An unknown id is ignored without an error or result.
-                if (!alarmCenterList.TryGetValue(alarmCenterId, out AtsAlarmCenter atsAlarmCenter))
-                {
-                    return;
-                }
-                // The finally removes the entry even when Stop or DestroyAlarmCenter throws. That
-                // exception still propagates after the removal.
-                try
-                {
+            CenterGate centerGate = LookupCenter(alarmCenterId, out AtsAlarmCenter atsAlarmCenter);
+            // The finally removes the entry even when Stop or DestroyAlarmCenter throws. That
+            // exception still propagates after the removal.
+            try
+            {
+                lock (centerGate)
+                {
+                    // An unknown id, or one another DestroyAlarmCenter has already taken down, is
+                    // ignored without an error or result.
+                    if (centerGate.Removed)
+                    {
+                        return;
+                    }
+                    // Marked before Stop, so requests waiting on this gate see a missing centre
+                    // even if Stop throws.
+                    centerGate.Removed = true;
                     atsAlarmCenter.Stop();
                     atsAlarmCenter.DestroyAlarmCenter();
                 }
-                finally
-                {
-                    alarmCenterList.Remove(alarmCenterId);
+            }
+            finally
+            {
+                // The id stays registered until the centre has stopped, so a CreateAlarmCenter for
+                // the same id meanwhile is ignored instead of starting a second centre. Only this
+                // gate's entry is removed; a newer centre under the same id is left alone.
+                lock (alarmCenterList)
+                {
+                    if (alarmCenterGates.TryGetValue(alarmCenterId, out CenterGate registeredGate) && registeredGate == centerGate)
+                    {
+                        alarmCenterList.Remove(alarmCenterId);
+                        alarmCenterGates.Remove(alarmCenterId);
+                    }
                 }
             }
         }
@@ -141,10 +208,12 @@
             AtsResult atsResult = new AtsResult();
             deviceConfiguration = null;
 
-            lock (alarmCenterList)
-            {
-                // A miss here is not reported through DoError; only the result code signals it.
-                if (!alarmCenterList.TryGetValue(alarmCenterId, out AtsAlarmCenter atsAlarmCenter))
+            CenterGate centerGate = LookupCenter(alarmCenterId, out AtsAlarmCenter atsAlarmCenter);
+            lock (centerGate)
+            {
+                // A miss here, or a centre destroyed while this request waited, is not reported
+                // through DoError; only the result code signals it.
+                if (centerGate.Removed)
                 {
                     atsResult.resultCode = (int)AtsResultTypeMethod.MissingCenter;
                     return atsResult;
@@ -157,8 +226,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // HandleException runs while the lock is still held and receives this Main,
-                    // the operation name and the centre id.
+                    // HandleException runs while this centre's lock is still held and receives
+                    // this Main, the operation name and the centre id.
                     return AtsAlarmCenterCommand.HandleException(this, "GetConfiguration", exception, alarmCenterId);
                 }
             }
@@ -169,10 +238,11 @@
             AtsResult atsResult = new AtsResult();
             deviceState = null;
 
-            lock (alarmCenterList)
+            CenterGate centerGate = LookupCenter(alarmCenterId, out AtsAlarmCenter atsAlarmCenter);
+            lock (centerGate)
             {
                 // As in GetConfiguration, a miss only sets MissingCenter.
-                if (!alarmCenterList.TryGetValue(alarmCenterId, out AtsAlarmCenter atsAlarmCenter))
+                if (centerGate.Removed)
                 {
                     atsResult.resultCode = (int)AtsResultTypeMethod.MissingCenter;
                     return atsResult;
@@ -192,11 +262,13 @@
         {
             AtsResult atsResult = new AtsResult();
 
-            lock (alarmCenterList)
-            {
-                if (!alarmCenterList.TryGetValue(alarmCenterId, out AtsAlarmCenter atsAlarmCenter))
-                {
-                    // A miss is reported through DoError as well as returned as MissingCenter.
+            CenterGate centerGate = LookupCenter(alarmCenterId, out AtsAlarmCenter atsAlarmCenter);
+            lock (centerGate)
+            {
+                if (centerGate.Removed)
+                {
+                    // A miss, or a centre destroyed while this request waited, is reported through
+                    // DoError as well as returned as MissingCenter.
                     DoError("ExecuteCommand", string.Format("Internal error: AlarmCenter doesn't exists with id={0}.", alarmCenterId));
                     atsResult.resultCode = (int)AtsResultTypeMethod.MissingCenter;
                     return atsResult;
@@ -218,9 +290,10 @@
         {
             AtsResult atsResult = new AtsResult();
 
-            lock (alarmCenterList)
-            {
-                if (!alarmCenterList.TryGetValue(alarmCenterId, out AtsAlarmCenter atsAlarmCenter))
+            CenterGate centerGate = LookupCenter(alarmCenterId, out AtsAlarmCenter atsAlarmCenter);
+            lock (centerGate)
+            {
+                if (centerGate.Removed)
                 {
                     DoError("TriggerOutput", string.Format("TriggerOutput.Internal error: AlarmCenter doesn't exists with id={0}.", alarmCenterId));
                     atsResult.resultCode = (int)AtsResultTypeMethod.MissingCenter;
@@ -242,9 +315,10 @@
         {
             AtsResult atsResult = new AtsResult();
 
-            lock (alarmCenterList)
-            {
-                if (!alarmCenterList.TryGetValue(alarmCenterId, out AtsAlarmCenter atsAlarmCenter))
+            CenterGate centerGate = LookupCenter(alarmCenterId, out AtsAlarmCenter atsAlarmCenter);
+            lock (centerGate)
+            {
+                if (centerGate.Removed)
                 {
                     DoError("DownloadLog", string.Format("DownloadLog.Internal error: AlarmCenter doesn't exists with id={0}.", alarmCenterId));
                     atsResult.resultCode = (int)AtsResultTypeMethod.MissingCenter;
@@ -268,9 +342,10 @@
             // Preset to 0 so the id has a value when the centre is missing.
             userId = 0;
 
-            lock (alarmCenterList)
-            {
-                if (!alarmCenterList.TryGetValue(alarmCenterId, out AtsAlarmCenter atsAlarmCenter))
+            CenterGate centerGate = LookupCenter(alarmCenterId, out AtsAlarmCenter atsAlarmCenter);
+            lock (centerGate)
+            {
+                if (centerGate.Removed)
                 {
                     DoError("AddUser", string.Format("AddUser.Internal error: AlarmCenter doesn't exists with id={0}.", alarmCenterId));
                     atsResult.resultCode = (int)AtsResultTypeMethod.MissingCenter;
@@ -293,9 +368,10 @@
             AtsResult atsResult = new AtsResult();
             user = null;
 
-            lock (alarmCenterList)
-            {
-                if (!alarmCenterList.TryGetValue(alarmCenterId, out AtsAlarmCenter atsAlarmCenter))
+            CenterGate centerGate = LookupCenter(alarmCenterId, out AtsAlarmCenter atsAlarmCenter);
+            lock (centerGate)
+            {
+                if (centerGate.Removed)
                 {
                     DoError("AddUser", string.Format("AddUser.Internal error: AlarmCenter doesn't exists with id={0}.", alarmCenterId));
                     atsResult.resultCode = (int)AtsResultTypeMethod.MissingCenter;
@@ -316,9 +392,10 @@
         {
             AtsResult atsResult = new AtsResult();
 
-            lock (alarmCenterList)
-            {
-                if (!alarmCenterList.TryGetValue(alarmCenterId, out AtsAlarmCenter atsAlarmCenter))
+            CenterGate centerGate = LookupCenter(alarmCenterId, out AtsAlarmCenter atsAlarmCenter);
+            lock (centerGate)
+            {
+                if (centerGate.Removed)
                 {
                     DoError("ModifyUser", string.Format("Internal error: AlarmCenter doesn't exists with id={0}.", alarmCenterId));
                     atsResult.resultCode = (int)AtsResultTypeMethod.MissingCenter;
@@ -339,9 +416,10 @@
         {
             AtsResult atsResult = new AtsResult();
 
-            lock (alarmCenterList)
-            {
-                if (!alarmCenterList.TryGetValue(alarmCenterId, out AtsAlarmCenter atsAlarmCenter))
+            CenterGate centerGate = LookupCenter(alarmCenterId, out AtsAlarmCenter atsAlarmCenter);
+            lock (centerGate)
+            {
+                if (centerGate.Removed)
                 {
                     DoError("DeleteUser", string.Format("Internal error: AlarmCenter doesn't exists with id={0}.", alarmCenterId));
                     atsResult.resultCode = (int)AtsResultTypeMethod.MissingCenter;
@@ -363,10 +441,11 @@
             AtsResult atsResult = new AtsResult();
             users = null;
 
-            lock (alarmCenterList)
+            CenterGate centerGate = LookupCenter(alarmCenterId, out AtsAlarmCenter atsAlarmCenter);
+            lock (centerGate)
             {
                 // Like GetConfiguration, a miss sets MissingCenter without calling DoError.
-                if (!alarmCenterList.TryGetValue(alarmCenterId, out AtsAlarmCenter atsAlarmCenter))
+                if (centerGate.Removed)
                 {
                     atsResult.resultCode = (int)AtsResultTypeMethod.MissingCenter;
                     return atsResult;
@@ -387,10 +466,11 @@
             AtsResult atsResult = new AtsResult();
             userGroups = null;
 
-            lock (alarmCenterList)
+            CenterGate centerGate = LookupCenter(alarmCenterId, out AtsAlarmCenter atsAlarmCenter);
+            lock (centerGate)
             {
                 // Same miss handling as GetUsers: result code only.
-                if (!alarmCenterList.TryGetValue(alarmCenterId, out AtsAlarmCenter atsAlarmCenter))
+                if (centerGate.Removed)
                 {
                     atsResult.resultCode = (int)AtsResultTypeMethod.MissingCenter;
                     return atsResult;
